Projectiles have a `breakClip` slot in the inspector, but it does nothing. When a projectile dies on a hit, it goes back to the pool in that same frame. Arrows and bolts just vanish on impact instead of shattering.

When a projectile with a break clip dies from a hit, it should:
- stop where it is,
- stop touching anything,
- play the break animation,
- return to the pool only when the clip ends.

Damage, hit and death sounds, effects and death spawns should keep their current timing. Deaths at the end of range or lifetime, and projectiles with no break clip, should behave exactly as today.

A projectile dies in one call. `Die` sets `_dead`, spawns death VFX when asked, and plays the death sound when `AlwaysPlayHitSFXOnDeath` is set. It runs the `SpawnOnEvent` branch and then calls `Destruct`, which pools the object straight away. `Projectile` declares `breakClip` next to `waneClip`, but `AnimateBreak` has an empty body. So no path can ever show a break animation, however the prefab is set up.

The wane clip already has working plumbing. `Launch` schedules `AnimateWane` so the clip ends as range runs out, and that sets the `wane` trigger. The break is the other half of that pair: the look of a projectile ending on impact rather than fading out. A designer can assign a break clip and get nothing.

The root cause is that `Die` always pools at once. An animation needs the object alive and visible for the length of the clip. So a hit death with a break clip must be split into two moments. The first is the moment of death, when everything gameplay-related happens. The second is the moment of pooling, `breakClip.length` seconds later.

Which deaths get the break? `Die` already carries a flag with a settled meaning. `spawnDeathVFX` is false for deaths that come from hitting something and true for the age, range and blocker paths. The spawn-on-event branch in `Die` relies on that same convention to detect a projectile that died without hitting anything. `LobProjectile` also calls `Die(false)`, which is probably its landing, and a landing reads naturally as a break.

So the rule is simple: a false flag plus a playable break clip delays pooling; everything else pools at once. Range deaths have already shown the wane, and stacking a break on top of that would look wrong.

I considered adding a second parameter to `Die`, or a separate `DieWithBreak` entry point. I'm not doing either.
- `Die` is virtual, and a subclass override may well exist in the lob or boomerang projectiles. An extra parameter, even an optional one, would break such an override.
- A separate entry point would leave every existing `Die(false)` caller without the break.

I also considered a new inspector boolean to switch the behaviour on. But the presence of a clip already acts as the switch, exactly as with `waneClip`, so no flag is needed.

During the delay the projectile must be inert:
- It must not move or age. `_dead` is set at the top of `Die`, and the `Update`/`FixedUpdate` guards on `_dead` probably already stop it.
- It must not touch anything. At present the collider is only switched off inside `BecomePoolableAndDisableComponents`, so a breaking projectile would still get trigger contacts. It could hit a second monster, be reflected by a blocker, or die again. The break start therefore disables the collider itself.
- `OnTriggerEnter` also returns early while breaking. Contacts already queued in the same physics step as the killing hit can still arrive after the collider is turned off. This guard covers those.

I guard on a new private `_breaking` flag rather than on `_dead`. `_dead` starts true as a serialized default, and I don't want to change how an unlaunched projectile reacts to contacts.

`Die` itself also gets a guard on `_breaking`. Today a second `Die` is harmless only because the object is already pooled. With the delay, a second call during the break would replay the sound, run the death spawn again and schedule another pooling. Returning early keeps one death per life.

Starting the break needs four steps in order:
1. Set `_breaking`.
2. Call `CancelInvoke`, so a pending `AnimateWane` cannot fire over the break.
3. Turn off the collider.
4. Fire the `break` trigger through `AnimateBreak`, then `Invoke` a finishing method after `breakClip.length`.

The trigger name follows the `wane` and `pool` convention. The projectile's animator controller probably needs a `break` trigger and a transition for it. If it lacks them, the clip does not play, but pooling still happens on time.

The finishing method only calls `Destruct` if `_breaking` is still set. That protects against the object having been pooled by someone else in the meantime.

Some conditions must make the break unplayable, falling back to immediate pooling:
- No clip.
- A clip whose length is zero or less.
- No animator, or an animator that is not initialized.
- An inactive `gameObject`.

The last case matters most. `Invoke` does not run on an inactive object, so the projectile would never return to the pool and would leak from it. Folding all of these into one check keeps `Die` readable.

Pooling must also reset the new state. `BecomePoolableAndDisableComponents` clears `_breaking` after its existing work. Its `CancelInvoke` already drops a pending finish, and its comment now says it cancels break invokes as well as wane ones. `BecomeActiveFromPool` clears the flag before re-enabling the collider. That way a projectile pulled from the pool mid-break, for example when a room is torn down, comes back clean. The `pool` trigger sent on pooling returns the animator from the break state to its idle state.

What stays at the moment of death:
- Damage, which is dealt before `Die` runs.
- The hit sound and the death sound, including the `AlwaysPlayHitSFXOnDeath` one.
- Death VFX, which a hit death does not spawn anyway.
- The `SpawnOnEvent` death spawn.

Only the pooling moves. The `launcher` reference stays set during the break, because `SetLauncher(null)` still runs at pooling. So code that reads `launcher.owner` off a projectile, like the player-attack check in health handling, sees the same values as before.

Example with a break clip: a bolt with a 0.3 s `breakClip` flies at speed 5 and hits a monster at cell (3,4).
- Today: damage is dealt, `gridPos` becomes (3,4), `Die(false)` runs, and `Destruct` pools the bolt in that physics step. The clip never shows.
- After the change: the same damage and sound happen at once, and the collider goes off. The bolt stays where it struck while the `break` trigger plays, then pools 0.3 s later.
- A second monster overlapping the bolt in that window takes no damage.

Example without a break: the same bolt reaches its range of 2 after 0.4 s. `Die(true)` skips the break because the flag is true, and it pools immediately as today, after its death VFX. A bolt with no `breakClip` pools immediately on a hit too.

Tests should pin down these points:
- A hit death with a playable clip leaves the object unpooled, with its collider disabled, until the clip length has elapsed.
- A second `Die` during that window changes nothing.
- Contacts during the window cause no damage.
- Range and lifetime deaths still pool at once.
- A break-clipped projectile on an inactive object pools at once instead of hanging.
- Reusing a projectile from the pool after an interrupted break leaves it able to hit again.

I'm also updating the summary comment at the top, since it now says pooling follows Die directly.

@@ -4,8 +4,9 @@
  * launcher. Launch then resets age and distance and marks the projectile live. With a positive
  * speed, FixedUpdate moves it until the travelled distance reaches the range; otherwise Update
  * ages it until the lifetime ends. Trigger contacts are checked against blockers, then against the
- * launcher's own objects, and other grid objects go to Hit, which deals damage and may call Die
- * before the object returns to the pool.
+ * launcher's own objects, and other grid objects go to Hit, which deals damage and may call Die.
+ * Die returns the object to the pool at once, except that a death on a hit with a playable break
+ * clip first plays the break animation, untouchable and still, and pools when the clip ends.
  */
 using UnityEngine;
 
@@ -26,7 +27,14 @@
     public bool AlwaysPlayHitSFXOnDeath;
 
     public AnimationClip waneClip;
+    [Tooltip("Played through the break trigger when the projectile dies on a hit; the projectile returns to the pool once it ends.")]
     public AnimationClip breakClip;
+
+    /// <summary>
+    /// True from a hit death until the break animation ends and the projectile is pooled. While
+    /// set, the projectile is already dead: it neither moves, touches anything nor dies again.
+    /// </summary>
+    private bool _breaking;
 
     private ProjectileLauncher _launcher;
     private GridObject _owner;
@@ -118,6 +126,10 @@
 
     protected virtual void OnTriggerEnter(Collider other)
     {
+        // A breaking projectile has its collider off, but contacts queued in the same physics step
+        // as its death can still arrive; it must not hit, be blocked or die again.
+        if (_breaking) { return; }
+
         // A blocker ends handling of this contact even when it does not kill the projectile, for
         // example after reflecting it.
         if (dieOnProjectileBlocker)
@@ -266,6 +278,10 @@
 
     public virtual void Die(bool spawnDeathVFX)
     {
+        // A projectile that is already breaking has died once; running again would repeat its
+        // effects, sound and spawn and schedule a second pooling.
+        if (_breaking) { return; }
+
         _dead = true;
 
         if (spawnDeathVFX)
@@ -295,6 +311,15 @@
                 spawnPos.y = Mathf.Clamp(spawnPos.y, 0, room.dimensions.y - 1);
                 spawnOnEvent.Spawn(spawnPos);
             }
+        }
+
+        // Deaths from hits pass false, while the age, range and blocker paths pass true. A hit
+        // death plays the break animation first when there is one; every other death pools at
+        // once.
+        if (!spawnDeathVFX && CanPlayBreak())
+        {
+            BeginBreak();
+            return;
         }
 
         Destruct();
@@ -366,12 +391,49 @@
 
     private void AnimateBreak()
     {
+        if (animator.isInitialized)
+        {
+            animator.SetTrigger("break");
+        }
+    }
+
+    /// <summary>
+    /// A break needs a clip with a length, an initialized animator and an active object, since
+    /// Invoke does not run on an inactive object and the projectile would never be pooled.
+    /// </summary>
+    private bool CanPlayBreak()
+    {
+        return breakClip != null
+            && breakClip.length > 0f
+            && animator
+            && animator.isInitialized
+            && gameObject.activeInHierarchy;
+    }
+
+    private void BeginBreak()
+    {
+        _breaking = true;
+        // A pending wane must not fire over the break.
+        CancelInvoke();
+        // The collider goes off now rather than at pooling so the breaking projectile touches
+        // nothing else; _dead already keeps it from moving or aging.
+        collider.enabled = false;
+        AnimateBreak();
+        Invoke("FinishBreak", breakClip.length);
+    }
+
+    private void FinishBreak()
+    {
+        // Pooling from elsewhere during the break clears the flag, so a stale call does nothing.
+        if (!_breaking) { return; }
+
+        Destruct();
     }
 
     public override void BecomePoolableAndDisableComponents()
     {
-        // Pending wane invokes are cancelled and the animator is sent the pool trigger only once
-        // the object has started.
+        // Pending wane and break invokes are cancelled and the animator is sent the pool trigger
+        // only once the object has started.
         if (started)
         {
             CancelInvoke();
@@ -386,6 +448,8 @@
         _dead = true;
         collider.enabled = false;
         SetLauncher(null);
+        // A break interrupted by pooling is over; its finishing call was cancelled above.
+        _breaking = false;
     }
 
     /// <summary>
@@ -399,6 +463,7 @@
         _distance = 0f;
         _dead = false;
         transform.parent = ProjectileHolder.Instance.transform;
+        _breaking = false;
         collider.enabled = true;
     }
 
